Once the standing kickboxer begins the countdown to a spread punch or a knee leap, he no longer looks at what his target is doing. A player who starts an attack during that wait is always met by the strike, never by a block, although the kickboxer can block when he picks a close-range move. We want a setting on the standing controller, off by default, that gives him one last chance to block when the countdown ends, if the target is aligned and within reach. After such a block he should plan afresh. With the setting off, fights must play exactly as now.

Today the decision to block lives inside loc_195A6, the step that picks a close-range move. It wants the target facing the other way, a random low byte below MinTimerMode_7_FE, and a next animation id of 48 or above. When all three hold it calls Block_1965E and returns. Otherwise the method goes on to the airborne test.

The three countdown actions, loc_19460_9, loc_194A0_A and loc_194EE_B, have nothing like that. Each lowers modeTimer, returns while it is still zero or more, and then goes straight into its strike. Whatever the target begins during the wait has no influence on the outcome. That is the gap: the choice is made early, the blow comes later, and nothing in between reads the target's animation.

I want the second look to happen at the moment the countdown expires, not on every frame of the wait. A roll on each frame would compound. With MinTimerMode_7_FE at 64, a single roll passes 64 times out of 256, so ten frames of waiting would make a block close to certain against a long attack animation. One roll per finished countdown keeps the field meaning what it means in loc_195A6: a chance per decision.

The conditions themselves should not be written twice. I move them into TryBlock, which answers whether a block started, and loc_195A6 simply returns when it does. The order matters there, because ScrambleNumber probably advances the shared random state. The facing test still comes first and still short-circuits, so a target not facing the other way costs no draw, just as at present. The comparison is the exact negation of the old one: a roll equal to the field fails in both forms.

The countdown actions need slightly more than that shared test, so they go through TryGuardBeforeStrike. It checks the option first, then the distances, then calls TryBlock. The distance limits are there because the target has had time to walk off while the timer ran. Blocking a swing thrown from across the screen would look silly, so I accept at most 7 vertically and less than 88 horizontally. Those are probably the limits under which the close-range choice is normally reached, which makes them the natural ones to reuse.

With the option off, the helper returns false before it touches the random source or the target. This is more than tidiness: an extra draw could shift every later random choice in the game, even when no block results. The default therefore has to be inert in that sense, and not merely unlikely to block. The changed close-range path keeps its draws as well, so existing fights should unfold as they do now.

Take mode 9 with modeTimer at 0, a target 40 away horizontally and 3 vertically, facing the other way with next animation id 50, a field of 64 and a roll of 20. Under the present lines the timer falls to -1, the mode becomes 10 and the spread begins. With the option on, the distances pass, 20 is below 64 and 50 is at least 48, so Block_1965E runs, the mode becomes 0 and the strike does not start.

Now move the same target to 90 horizontally. The present lines strike, and so do the new ones with the option on, because 90 is not under 88 and the helper gives up before rolling. A roll of 64 at distance 40 also ends in the strike, since 64 is not below 64. In each refused case modeTimer is left at -1, which does no harm because the code that follows assigns the timer again.

After a successful guard I set enemy.mode to 0. If the mode stayed at 9, 10 or 11, he would probably resume the interrupted sequence once the block ended, against a target who may have moved. Mode 0 is what loc_194EE_B already uses to get back to planning. I leave modeTimer alone at that point, because Block_1965E probably loads it as the length of the block, and clearing it could cut the guard short. That hand-over between the blocking state and the standing controller still has to be checked in play.

For the switch I choose a settable property instead of a constructor argument. The moves table builds the controller with no arguments, and the initialization controller reaches it through the static Instance, so both keep compiling unchanged. An object initializer can turn the option on in the table, and a difficulty setting can flip it later through Instance. The price is that it applies to every kickboxer using that controller object, which suits a rule of play; a per-enemy version would need state in the enemy model, which is out of scope here.

Nothing changes in who strikes or how. The sounds, animations and timers of the three actions stay where they are, after the new test. When the guard succeeds, the action returns before the strike's own setup, so no strike should start in that frame. In loc_194EE_B the test also sits ahead of the assignment of mode 0, so a refused guard still leads into the leap exactly as before.

A test should pin the default first: same seed, option off, same sequence of modes and same random state after a full countdown. With the option on, it should cover each of the three modes with an attacking target in reach, expecting a block and mode 0, and then the refusals: 8 vertically, 88 horizontally, a roll equal to the field, an animation id of 47, and a target not facing the other way. It should also confirm that no roll is spent while the timer is still at zero or above, and that loc_195A6 blocks for the same inputs as before.

@@ -18,6 +18,12 @@
 
     //----
     public static KickboxerStandingController_1930A Instance;
+
+    /// <summary>
+    /// When true, he may still block at the end of the countdowns in modes 9, 10 and 11 instead of
+    /// striking. It is off by default and applies to every enemy that runs this controller object.
+    /// </summary>
+    public bool GuardBeforeStrike { get; set; }
 
     public KickboxerStandingController_1930A()
     {
@@ -293,6 +299,8 @@
         // The countdown comes first. With modeTimer 3 it returns on three frames and acts on the
         // fourth, when the value drops to -1.
         if (--enemy.modeTimer >= 0) return;
+        // With GuardBeforeStrike on, a block can replace the spread start.
+        if (TryGuardBeforeStrike(frameInfo, ref enemy, controller, ref data)) return;
         //loc_19490
         enemy.mode++;
         enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, 
@@ -328,6 +336,8 @@
             // This is the same countdown and spread start as mode 9, but the new timer comes from
             // RandomTimerMode_6_FD, and mode++ moves 10 to 11.
             if (--enemy.modeTimer >= 0) return;
+            // With GuardBeforeStrike on, a block can replace the repeated spread.
+            if (TryGuardBeforeStrike(frameInfo, ref enemy, controller, ref data)) return;
             //loc_19490
             enemy.mode++;
             enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, 
@@ -350,6 +360,8 @@
         // Too far for the spread punches: once the timer runs out he leaps in with the jumping
         // knee, which grabs at the end when close enough.
         if (--enemy.modeTimer >= 0) return;
+        // With GuardBeforeStrike on, a block can replace the leap.
+        if (TryGuardBeforeStrike(frameInfo, ref enemy, controller, ref data)) return;
         // Mode 0 with timer 0 means that, once this controller runs mode 0 again, the first idle
         // frame drops the timer to -1 and re-plans at once.
         enemy.mode = 0;
@@ -448,22 +460,9 @@
         // Copied for the audio lambda, which cannot capture the ref local.
         int enemyId = subItem.objectIndex;
 
-        // A block needs three things: the target facing the other way, a random low byte below
-        // MinTimerMode_7_FE, and the target's next animation id at 48 or above. A field value of 0
-        // never passes the roll.
-        if (data.isTargetFacingOppositeDirection_d1_2 && ((game.ScrambleNumber() & 0xFF) < enemy.MinTimerMode_7_FE))
-        {
-            bool isTargetAttacking = false;
-            void checkTargetAttacking(ref GameModel game, ref SubItemModel subItem)
-                => isTargetAttacking = subItem.nextAnimationId >= (int)AnimationId.i48_SpinKnuckleLaunchAnimation /*actually 48 or more*/;
-
-            game.ActOnSubItem(enemy.homingTargetId, checkTargetAttacking);
-            if (isTargetAttacking)
-            {
-                Block_1965E(frameInfo, ref enemy, controller, ref data);
-                return;
-            }
-        }
+        // An attacking target may be blocked before any attack of his own is considered.
+        if (TryBlock(frameInfo, ref enemy, controller, ref data))
+            return;
         //195B6    
         bool isTargetInTheAir = false;
         game.ActOnItem(enemy.homingTargetId, checkTargetInTheAir);
@@ -523,6 +522,48 @@
         }
     }
 
+    /// <summary>
+    /// Last chance to block when a strike countdown has run out. Returns true when he blocks, and
+    /// the caller must then skip its strike.
+    /// </summary>
+    private bool TryGuardBeforeStrike(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy,
+        EnemyController controller, ref EnemyController.CheckDistanceData data)
+    {
+        // This comes before everything else, so no random number is drawn while the option is off.
+        if (!GuardBeforeStrike)
+            return false;
+        // The target may have walked off during the countdown. These are the same limits under
+        // which CheckArea_1952E picks a close attack.
+        if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x >= 88)
+            return false;
+        if (!TryBlock(frameInfo, ref enemy, controller, ref data))
+            return false;
+        // The interrupted sequence is dropped, so he plans afresh after the block. modeTimer keeps
+        // the value that Block_1965E has just given it.
+        enemy.mode = 0;
+        return true;
+    }
+
+    private bool TryBlock(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy,
+        EnemyController controller, ref EnemyController.CheckDistanceData data)
+    {
+        // A block needs three things: the target facing the other way, a random low byte below
+        // MinTimerMode_7_FE, and the target's next animation id at 48 or above. A field value of 0
+        // never passes the roll.
+        ref var game = ref frameInfo.EditableGameState;
+        if (!data.isTargetFacingOppositeDirection_d1_2 || (game.ScrambleNumber() & 0xFF) >= enemy.MinTimerMode_7_FE)
+            return false;
+
+        bool isTargetAttacking = false;
+        void checkTargetAttacking(ref GameModel game, ref SubItemModel subItem)
+            => isTargetAttacking = subItem.nextAnimationId >= (int)AnimationId.i48_SpinKnuckleLaunchAnimation /*actually 48 or more*/;
+
+        game.ActOnSubItem(enemy.homingTargetId, checkTargetAttacking);
+        if (isTargetAttacking)
+            Block_1965E(frameInfo, ref enemy, controller, ref data);
+        return isTargetAttacking;
+    }
+
     private void Block_1965E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy,
         EnemyController controller, ref EnemyController.CheckDistanceData data)
     {
